When a date column shows the wrong thing, the date cell formatter gives no clue why. A bound value that is not a date silently turns into the not-set text, just like an empty cell, and an invalid format string fails with an exception that does not say which format was used. Please make both cases traceable through standard .NET tracing, without flooding the output when a grid has many rows. On request, the trace should also show which format a formatter starts with or is given later. Displayed text and thrown exceptions must stay as they are.

The formatter has two ways of going wrong, and neither leaves useful evidence. The last return in FormatData hands back _notSetString for anything that is not a date, so a column bound to the wrong field looks the same as a column of empty cells. The other is date.ToString(Format), where Format can be replaced through its property with any string. A bad one only surfaces when a cell is formatted, possibly far from the code that set it.

Two inputs make this concrete. With a not-set string of "-", passing the string "2009-03-14" returns "-" today and nothing else happens. With Format set to "Q", formatting an ordinary date throws a FormatException whose general message complains about the input string and does not name "Q". After the change the first call still returns "-" but also traces a warning naming System.String, and the second still throws the same FormatException after a warning that contains 'Q', the current culture name and the exception's message.

For the output I want a TraceSource rather than plain Trace calls. It belongs to the standard library, so no logging dependency comes in, and it has a level of its own. I give it SourceLevels.Warning as the default: the two real problems are emitted without any setup, while the informational messages stay quiet until someone raises the level. The source is called "DateTimeCellDataFormatter", because that is the name a person has to use in the trace configuration.

Volume is the main risk, since a cell formatter probably runs for every visible cell and again on each rebind. One warning per call would bury the rest of the trace. I therefore report each unexpected data type once per formatter, remembered in a small list of types. Remembering only the last type would be simpler, but a column alternating between strings and integers would defeat it. A static list would be quieter still, but then a second misbound column with the same type would go unreported.

Null and DBNull need separate treatment. Both reach the final return and both are the normal way for a bound column to say there is no value, so warning about them would be noise on healthy data. An empty string does get reported, as System.String, and I think that is right: a text column behind a date formatter is worth knowing about, and it costs one message. The warning carries the type and not the value, because the type is what identifies a wrong binding and cell contents have no business in a trace.

For the invalid format I catch FormatException, trace it and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Falling back to the not-set string or a default format would be friendlier on screen, but it changes behaviour and hides a configuration mistake, which is the opposite of the aim. I leave other exception types alone: a date outside the range of the culture's calendar raises ArgumentOutOfRangeException, and that is a matter of the value rather than of the format string.

The failure warning is also limited, with a flag on the formatter. It has to be cleared when the format changes, otherwise replacing "Q" with another bad format would fail without a trace. So the Format setter compares the new value with the old one, and only a real change clears the flag and writes an informational message with both formats. Assigning the same string again neither re-arms the warning nor adds a message. The assignment itself still happens every time, null included.

The starting format deserves a message as well. The constructor builds it from the current culture's patterns, and the comment there already warns that a later culture change does not reach existing formatters. When a date appears in the wrong regional layout, the culture name and the pattern picked at that moment answer the question directly. It is informational only, so it is not emitted at the default level.

On threading, the formatter is probably used from the user interface thread, but until now calling FormatData from several threads was harmless as far as these lines go, and an unguarded list would change that. I lock around the check and the addition; the lock is only taken for unexpected data, so dates and empty cells never pay for it. The boolean flag needs no lock, since the worst outcome is a duplicate warning.

A test can attach a listener to the trace output and pin down a few things: two strings in a row give the not-set text twice and one warning, an integer afterwards gives a second warning, and null and DBNull give none. For the format, "Q" must still throw FormatException on every call but trace once, and setting a different bad format must trace again. A valid date with a valid format should return its text and trace nothing at the default level.

@@ -1,6 +1,8 @@
 namespace Garletor.MultiTerm.Desktop.Common
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 
 	/// <summary>
@@ -12,6 +14,14 @@
 	{
         private string _notSetString;
         private string _format;
+
+        // Warnings are traced by default; raise the level of this source in the trace
+        // configuration to also follow which format a formatter uses.
+        private static readonly TraceSource _trace = new TraceSource("DateTimeCellDataFormatter", SourceLevels.Warning);
+
+        // Problems already traced by this formatter, so that a long list does not flood the trace.
+        private readonly List<Type> _reportedTypes = new List<Type>();
+        private bool _formatFailureReported;
 
 		#region Constructors
         /// <summary>
@@ -45,6 +55,7 @@
             if(DateTimeFormatInfo.CurrentInfo != null)
             {
                 _format = longTimeFormat ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern : DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Format '{0}' taken from culture '{1}'.", _format, CultureInfo.CurrentCulture.Name);
             }
         }
         #endregion
@@ -53,7 +64,16 @@
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                if (value != _format)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Format changed from '{0}' to '{1}'.", _format, value);
+                    // A new format that is invalid as well has to be reported again.
+                    _formatFailureReported = false;
+                }
+                _format = value;
+            }
         }
 
         public string NotSetString
@@ -82,10 +102,56 @@
                 
                 // Format can be replaced through its property; a null format gives the default
                 // DateTime string.
-                return date.ToString(Format);
+                try
+                {
+                    return date.ToString(Format);
+                }
+                catch (FormatException ex)
+                {
+                    ReportFormatFailure(ex);
+                    throw;
+                }
             }
 
+            ReportUnexpectedData(data);
             return _notSetString;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a warning the first time the current format turns out to be invalid.
+        /// </summary>
+        private void ReportFormatFailure(FormatException ex)
+        {
+            if (!_formatFailureReported)
+            {
+                _formatFailureReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Format '{0}' cannot be used for dates in culture '{1}': {2}", Format, CultureInfo.CurrentCulture.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning the first time data of a given type is bound that is not a date.
+        /// </summary>
+        private void ReportUnexpectedData(object data)
+        {
+            // Empty cells are normal and not worth a warning.
+            if (data == null || data is DBNull)
+            {
+                return;
+            }
+
+            Type dataType = data.GetType();
+            lock (_reportedTypes)
+            {
+                if (_reportedTypes.Contains(dataType))
+                {
+                    return;
+                }
+                _reportedTypes.Add(dataType);
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Bound data of type '{0}' is not a date, the not-set string is displayed.", dataType.FullName);
         }
         #endregion
 	}
